The zombie and survivor prefab builders in the Game scene repeat the same construction almost line for line. Both make a trigger-sphere root with Health, NavMeshAgent and Animation, add blank clips, then add a Body part with a box collider and a skinned mesh named after the character, and a Head part with a sphere collider. Only the numbers differ. A change to how characters are put together has to be made twice, and the copies can drift apart. The shared shape should be built in one place, and every prefab should come out exactly as it does now.

Today `Zombie` and `Survivor` each build their root the same way. They call `Trigger(Go(name, null, typeof(SphereCollider), typeof(Health), typeof(NavMeshAgent), typeof(Animation), ...), radius)` and then `Clips(go, ...)`. After that each calls `Part(go, "Body", y, tag)` and adds a `BoxCollider` of a given size and a `SkinnedMeshRenderer` whose material is `new Material { name = name }`. Finally each calls `Part(go, "Head", y, tag)` and adds a `SphereCollider` with a given radius. The zombie version also adds an `AudioSource` to the root, sets the "Enemy" tag, scales the root and inserts a Legs part. The survivor version adds a name Tag child. Everything else is the same six or seven statements with different literals.

The duplication is the problem. If the mesh setup or the collider types for a character change, someone has to find both copies. Nothing ties them together, and the only sign they are meant to match is that they look alike.

I want two helpers that follow the two stages the builders already share. The first is a root builder, `Walker`. It takes the name, the trigger radius, the clip names and any extra component types. It prepends SphereCollider, Health, NavMeshAgent and Animation to the extras, the same way `Block` prepends its `BoxCollider`, and then runs `Trigger` and `Clips`. The second is `Torso`. It takes the root, the body height and size, the head height and radius, and the tag, and adds the Body and Head parts with their colliders and the skinned mesh.

I don't want one big helper that does everything. The differences sit between the shared stages. The zombie's Legs part comes before its Body. If a single call built both the root and the torso, Legs would land after Body and Head, and the children would be in a different order. Some code may walk the parts in child order, so I keep the order as it is. With two helpers, the zombie builder calls `Walker`, sets its tag and scale, adds Legs, then calls `Torso`. The children stay Legs, Body, Head. The survivor calls `Walker` then `Torso` and adds its Tag child after that, so its order also stays Body, Head, Tag.

Health is the other thing I leave where it is. The zombie sets `maxHealth` and `health` after `AddComponent<global::Zombie>()`. The survivor sets them before adding `global::Survivor`. If I moved that into a helper, one of the two would set health at a different moment relative to its component being added, and an Awake that reads health could see a different value. The two health statements are one line each anyway, so moving them saves almost nothing.

The root tag needs the same care. Zombies set `go.tag = "Enemy"`. Survivors never set a root tag and rely on the default. A tag parameter on `Walker` would force me to write "Untagged" onto the survivor root, and I can't be sure that is the same as leaving it untouched. So the root tag stays in the zombie builder. `Torso` takes a tag only for its two parts, which is what the parts already get: "Enemy" for zombies and "Untagged" for survivors.

For the material name, `Torso` uses `root.name` instead of a separate parameter. `Go` sets the object's name; the wall loop already relies on this when it reads `s.name.Substring(10)` from an object made by `Go("SpawnPoint" + ...)`. Inside the prefab lambda the root was just created with `name`, so `root.name` equals the `name` the builders pass today. That gives "BigZombie" for the big zombie and "Survivor1" for the first survivor.

The component order on the root also stays the same. For a zombie, the old call listed SphereCollider, Health, NavMeshAgent, Animation, AudioSource. The new call concatenates the fixed four with `more = { typeof(AudioSource) }`, which gives the same sequence. For a survivor, `more` is empty and the list is the fixed four, as before. `Trigger` still gets radius 4 for zombies and 5 for survivors.

Here is BigZombie as one example. The current lines build a root with a radius-4 trigger, tag it "Enemy", scale it by 1.4, add clips Idle, Walk and Attack, then add Legs at 0.45, Body at 1.2 with a 0.6 × 0.6 × 0.35 box and a "BigZombie" material, and Head at 1.7 with radius 0.22, all tagged "Enemy". The new lines call `Walker("BigZombie", 4, Idle/Walk/Attack, AudioSource)`, set the same tag and scale, add the same Legs, and call `Torso(go, 1.2f, (.6,.6,.35), 1.7f, .22f, "Enemy")`. The resulting objects match field for field. The only difference is that the clips are added before the tag and scale are set rather than after, which touches nothing that reads either. The head still ends up at 1.7 × 1.4 = 2.38, so the scale comment stays true.

For Survivor2, the current code makes a radius-5 trigger root with clips Run and Stop, a Body at 0.9 with a 0.5 × 1.4 × 0.3 box and a "Survivor2" material, and a Head at 1.75 with radius 0.2, both "Untagged". The new code produces the same from `Walker("Survivor2", 5, Run/Stop)` and `Torso(go, .9f, (.5,1.4,.3), 1.75f, .2f, "Untagged")`. The Tag child still sits at 2.2 above the 1.75 head, and health is still set to 30 before the `global::Survivor` component is added.

Nothing outside the two builders changes. `Build` still calls `Zombie(...)` and `Survivor(...)` with the same arguments, and `Part`, `Clips` and `Trigger` keep their signatures. The comment above the zombie root says its parts share the "Enemy" tag, which still holds because the Legs call and `Torso` both pass it. A test should build the scene and check each zombie and survivor prefab. It should confirm the children come in the order Legs, Body, Head for zombies and Body, Head, Tag for survivors. It should also check the local y of each part, the collider sizes and radii, the material names, the root trigger radius, and that AudioSource is present only on zombies.

@@ -280,6 +280,29 @@
             return part;
         }
 
+        /// <summary>
+        /// The root that zombies and survivors share: a trigger sphere of the given radius with
+        /// Health, NavMeshAgent, Animation and any extra types, carrying the named clips.
+        /// </summary>
+        static GameObject Walker(string name, float radius, string[] clips, params Type[] more)
+        {
+            GameObject go = Trigger(Go(name, null, new[] { typeof(SphereCollider), typeof(Health), typeof(NavMeshAgent), typeof(Animation) }.Concat(more).ToArray()), radius);
+            Clips(go, clips);
+            return go;
+        }
+
+        /// <summary>
+        /// Gives a walker its Body box and then its Head sphere, both tagged with tag. The Body's
+        /// skinned mesh takes a material named after the walker.
+        /// </summary>
+        static void Torso(GameObject root, float bodyY, Vector3 bodySize, float headY, float headRadius, string tag)
+        {
+            GameObject body = Part(root, "Body", bodyY, tag);
+            body.AddComponent<BoxCollider>().size = bodySize;
+            body.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material { name = root.name };
+            Part(root, "Head", headY, tag).AddComponent<SphereCollider>().radius = headRadius;
+        }
+
         static CashAdd CashPopup() => Prefab(() =>
         {
             GameObject go = Go("CashAdd", null, typeof(GUIText), typeof(CashAdd));
@@ -292,17 +315,14 @@
         {
             // A zombie gets a trigger sphere of radius 4 and the "Enemy" tag, as do its parts
             // below.
-            GameObject go = Trigger(Go(name, null, typeof(SphereCollider), typeof(Health), typeof(NavMeshAgent), typeof(Animation), typeof(AudioSource)), 4);
+            GameObject go = Walker(name, 4, new[] { "Idle", "Walk", "Attack" }, typeof(AudioSource));
             go.tag = "Enemy";
             // The scale also scales the children's local offsets, so BigZombie's head ends up at
             // 1.7 x 1.4 = 2.38.
             go.transform.localScale = Vector3.one * scale;
-            Clips(go, "Idle", "Walk", "Attack");
+            // Legs come before Torso, so the parts stay in the order Legs, Body, Head.
             Part(go, "Legs", .45f, "Enemy").AddComponent<BoxCollider>().size = new Vector3(.5f, .9f, .35f);
-            GameObject body = Part(go, "Body", 1.2f, "Enemy");
-            body.AddComponent<BoxCollider>().size = new Vector3(.6f, .6f, .35f);
-            body.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material { name = name };
-            Part(go, "Head", 1.7f, "Enemy").AddComponent<SphereCollider>().radius = .22f;
+            Torso(go, 1.2f, new Vector3(.6f, .6f, .35f), 1.7f, .22f, "Enemy");
             var z = go.AddComponent<global::Zombie>();
             z.health = go.GetComponent<Health>();
             // Zombies start at full health: health and maxHealth take the same value.
@@ -314,12 +334,8 @@
 
         static Survivor Survivor(string name, CashAdd cashAdd, GameObject beacon) => Prefab(() =>
         {
-            GameObject go = Trigger(Go(name, null, typeof(SphereCollider), typeof(Health), typeof(NavMeshAgent), typeof(Animation)), 5);
-            Clips(go, "Run", "Stop");
-            GameObject body = Part(go, "Body", .9f, "Untagged");
-            body.AddComponent<BoxCollider>().size = new Vector3(.5f, 1.4f, .3f);
-            body.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material { name = name };
-            Part(go, "Head", 1.75f, "Untagged").AddComponent<SphereCollider>().radius = .2f;
+            GameObject go = Walker(name, 5, new[] { "Run", "Stop" });
+            Torso(go, .9f, new Vector3(.5f, 1.4f, .3f), 1.75f, .2f, "Untagged");
             // The name tag floats at 2.2, above the 1.75 head.
             Go("Tag", go.transform, typeof(TextMesh)).transform.localPosition = Vector3.up * 2.2f;
             // Survivors get 30 health, both maximum and current.
